A homing missile copes badly with losing its target. If the target is destroyed after the launch, the missile flies straight on and never looks for another enemy. If the target is merely dead, the replacement can be another dead enemy or one far away, and with no other enemy it blows up at once. A missile that finds nobody after its launch just stops. We want it to keep flying forward, look regularly for the nearest living enemy, and self-destruct only after a short time without one, with both timings adjustable in the inspector.

Steering in Update sits behind the condition that target is not null and airComplete is true. The only retargeting during flight is nested inside that condition, and it runs only when targetHealth exists and reports that the target is no longer alive. So the missile can react to a target that is dead but still present, and to nothing else.

That misses the more drastic case. When an enemy object is destroyed, Unity's null comparison makes target compare equal to null, the outer condition fails, and the retargeting code inside it is never reached. FixedUpdate also stops writing the velocity, so the Rigidbody simply keeps what it last had. With Speed at 20, the missile carries on in a straight line at about 20 units per second, and nothing in this logic ends the flight or searches again.

The second gap is a missile that comes out of its launch with no target at all. FixedUpdate pushes only while target is set, so nothing here moves it once the tween has finished, and Update skips it for the same reason. It is left hanging in the air, even if an enemy spawns a moment later.

The third gap is the choice FindTarget makes. With a current target it takes the first Enemy whose transform differs, and it never checks that enemy's health. Suppose enemies A and B are both dead but still in the scene, and the missile is chasing A. One frame it switches to B, the next frame B is dead and it switches back to A, and so on. There is always another Enemy, so the SelfDestruct branch is never taken, and every one of those frames pays for a full scene search.

Taking the first match also ignores distance. If the search returns an enemy 60 units away ahead of one 15 units away, the present code chases the far one. With the nearest living enemy as the rule, the squared distances are 3600 and 225, so the closer one wins whatever order the scene hands them over in. Squared distance is enough because only the comparison matters.

These gaps share one cause: losing a target is treated as a special case of having one. I want it to be a state of its own. Update should steer when there is a living target, and otherwise hand the frame to a seeking step that either produces a target or lets time run out. With the two joined by a short-circuiting or, a missile that finds a replacement steers at it in the same frame, as it does today when a dead target is swapped.

The cheapest alternative would be to call FindTarget from Update whenever target is null. That cures the destroyed case, but it runs FindObjectsOfType every frame for every stray missile, and a missile with nobody to chase would live forever. Two clocks solve both: one spaces the searches out, the other bounds the whole time without a target. I make both durations public fields, because Speed and RotationSpeed are already tuned that way, with defaults of 0.25 and 3 seconds. Unity should apply those initial values to prefabs saved before the fields existed.

I also consider weighing how far the missile has to turn, so that it prefers enemies ahead of it. That needs another tuning value and makes the choice harder to predict, and nothing in the current code suggests anyone needs it. Nearest living enemy is easy to explain and easy to test.

The search clock has to be zero at the moment a target is lost, or the missile would coast for a quarter of a second before reacting. SetTarget therefore clears both clocks whenever it receives a real target. Take a frame time of 0.125 seconds and no enemies: the first frame without a target searches and sets the clock to 0.25, the second only counts down, the third searches again. The time without a target reaches 3 on the twenty-fourth frame, and the missile self-destructs there.

The search comes before the timeout check on purpose. With the timeout set to zero, a missile whose target dies still gets one search and switches if a living enemy exists, and otherwise self-destructs in that same frame. That is close to what happens today when a dead target was the only enemy, so anyone who prefers the abrupt ending can have it back. With the defaults, that missile now flies on for up to three seconds instead, which is a difference players can see.

While it coasts, the missile should really move, so FixedUpdate has to push whenever the launch is over and not only while a target is set. The condition for the launch phase stays as it is: a missile that already has a target is still pushed then. The speed ramp lives in the steering branch, so Speed simply holds while there is no target and resumes climbing once one is found.

That makes airComplete more powerful than before, so SelfDestruct must clear it. If the base despawn recycles objects, which is probable, a reused missile with the flag still true would be pushed and would start seeking before its next launch is set up. The two clocks need resetting there as well, since an expired time without a target would otherwise carry over and cut the next flight short. I clear targetHealth alongside target, and SetTarget does the same when it is given nothing, so an old Health never describes a missing target.

A target without a Health component counts as alive today, because the death check is skipped when targetHealth is null. I keep that meaning and apply the same rule to candidates, so an Enemy lacking Health stays eligible. FindTarget no longer needs to exclude the current target by identity: when seeking calls it, that target is either gone or dead, and a dead Enemy fails the health check. Its old branch for a null target suggests the end of the launch calls it as well, and the new rule suits that call equally. With the Linq filter gone, that import has no further purpose.

Tests should pin down four things: a missile whose target is destroyed picks the nearer of two living enemies; two dead enemies lead to a self-destruct after the timeout instead of endless swapping; an enemy that appears during the coasting period is picked up within one search interval; and a relaunched missile starts with fresh clocks. Combat code casts a shell to HomingProjectile, and a combat test expects exactly one of them for "Missile". The type is unaffected, but a missile can now outlive its last enemy by three seconds, so it is worth checking that no such count is taken in that window.

@@ -2,12 +2,13 @@
  * Flies a projectile through two fixed DOTween legs up and to the side, then homes in on a target.
  * SetProjectile starts the first leg and asks EventManager for a target. WaterComplete chains the
  * second leg, and AirComplete retries the lookup and sets airComplete, which gates steering in
- * Update. FixedUpdate pushes the Rigidbody forward while any target is set, and SelfDestruct
- * resets speed, motion and the tween before the base despawn.
+ * Update. After the launch, a missile without a living target flies straight on and searches the
+ * scene at intervals until it finds an enemy or runs out of time. FixedUpdate pushes the Rigidbody
+ * forward while any target is set or the launch is over, and SelfDestruct resets speed, motion,
+ * target search and the tween before the base despawn.
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Linq;
 
 public class HomingProjectile : Projectile
 {
@@ -19,6 +20,11 @@
     public float Acceleration;
     public float RotationSpeed;
 
+    // Seconds between scene searches while there is no living target.
+    public float SearchInterval = 0.25f;
+    // Seconds the missile may fly on without a living target before it self-destructs.
+    public float SearchTimeout = 3f;
+
     private Transform target;
     private Health targetHealth;
     public Rigidbody Rigidbody { get; protected set; }
@@ -26,6 +32,8 @@
     private float startSpeed;
     private Quaternion targetRotation;
     private bool airComplete;
+    private float untilSearch;
+    private float timeWithoutTarget;
 
     protected override void Awake()
     {
@@ -80,7 +88,8 @@
 	
 	void FixedUpdate ()
 	{
-        if (target != null)
+        // Once the launch is over the missile keeps flying, even while it has nothing to chase.
+        if (target != null || airComplete)
         {
             Rigidbody.velocity = transform.forward * Speed;
         }
@@ -88,16 +97,8 @@
 
     void Update()
     {
-        if (target != null && airComplete)
-        {
-            if (targetHealth != null && !targetHealth.IsAlive())
-            {
-                FindTarget();
-                if (target == null)
-                {
-                    return;
-                }
-            }
+        if (airComplete && (HasLiveTarget() || SeekTarget()))
+        {
             // Example: a startSpeed of 20 moves Speed toward 40 at 10 units per second, which
             // takes two seconds.
             if (startSpeed * 2 != Speed)
@@ -111,38 +112,73 @@
         }
     }
 
+    private bool HasLiveTarget()
+    {
+        return target != null && IsLive(targetHealth);
+    }
+
+    private static bool IsLive(Health health)
+    {
+        // Without a Health component there is nothing to die, so the target stays valid.
+        return health == null || health.IsAlive();
+    }
+
+    // Runs each frame without a living target. Returns true once there is a new one to steer at.
+    private bool SeekTarget()
+    {
+        untilSearch -= Time.deltaTime;
+        if (untilSearch <= 0f)
+        {
+            untilSearch = SearchInterval;
+            FindTarget();
+            if (target != null)
+            {
+                return true;
+            }
+        }
+
+        timeWithoutTarget += Time.deltaTime;
+        if (timeWithoutTarget >= SearchTimeout)
+        {
+            SelfDestruct();
+        }
+        return false;
+    }
+
     private void FindTarget()
     {
-        // With a current target, it picks the first Enemy in the scene that is not that target, or
-        // self-destructs if there is none; without a target, it takes any Enemy or clears the
-        // target.
+        // Picks the nearest living Enemy in the scene, or clears the target if there is none.
+        Transform nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        foreach (var enemy in FindObjectsOfType<Enemy>())
+        {
+            if (!IsLive(enemy.GetComponent<Health>()))
+            {
+                continue;
+            }
+
+            float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = enemy.transform;
+                nearestDistance = distance;
+            }
+        }
+
+        SetTarget(nearest);
+    }
+
+    private void SetTarget(Transform t)
+    {
+        target = t;
+        targetHealth = null;
         if (target != null)
         {
-            var enemies = FindObjectsOfType<Enemy>();
-
-            var enemy = enemies.Where(e => e.transform != target).FirstOrDefault();
-            if (enemy != null)
-            {
-                SetTarget(enemy.transform);
-            }
-            else
-            {
-                SelfDestruct();
-            }
-        }
-        else
-        {
-            var enemy = FindObjectOfType<Enemy>();
-            SetTarget(enemy != null ? enemy.transform : null);
-        }
-    }
-
-    private void SetTarget(Transform t)
-    {
-        target = t;
-        if (target != null)
-        {
             targetHealth = target.GetComponent<Health>();
+            // Losing this target later starts with an immediate search and the full timeout.
+            untilSearch = 0f;
+            timeWithoutTarget = 0f;
             Vector3 targetDir = t.position - transform.position;
             targetRotation = Quaternion.LookRotation(targetDir);
         }
@@ -151,6 +187,10 @@
     protected override void SelfDestruct()
     {
         target = null;
+        targetHealth = null;
+        airComplete = false;
+        untilSearch = 0f;
+        timeWithoutTarget = 0f;
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
         targetRotation = Quaternion.identity;
